Reading the vacuum map while a new reply is being stored can return values that never existed on the controller. A single injector-time or vacuum entry can combine bytes of two replies, and a raw array can hold entries from both. A delete issued while a reply is being stored can also leave the map half old and half new. Each getter call should see one whole map, and a stored map should be replaced completely or left alone. Signatures, clamping, conversions and the commands sent must stay as they are.

The map is written in one place and read in four, and only the writer takes a lock. FillDataStructure holds _structureLocker while it copies the reply into _dataStructure._buffer. GetInjectorTimeValue, GetVacuumValue, GetRawInjectorData and GetRawVacuumData pin their arrays and read straight away. A lock that only one side takes protects nothing, so a getter running on another thread can look at the buffer at any point of the copy.

The copy is fine-grained, which makes this worse than it sounds. On a little-endian host each 16-bit value is stored with two separate byte writes, first _readBuffer[j + 1] and then _readBuffer[j]. Between those two writes the entry is neither the old number nor the new one. The getters read ushorts from _injectorTimeValues and _vacuumValues, which are most likely the same memory as _buffer seen through another type, so they can pick up exactly that state.

Take an entry that holds 511, or 0x01FF, and a new reply that brings 512, or 0x0200. The copy writes the low byte 0x00 first, while the high byte is still 0x01. A GetInjectorTimeValue call at that moment reads 0x0100, which is 256, and converts it to milliseconds as if it were real. With the read under _structureLocker the same call gets 511 if it enters first and 512 if it waits for the copy to finish. It can no longer get 256.

The raw getters have the same weakness at a larger scale. Each one walks 64 entries, so a copy running alongside can leave the early entries from the previous map and the later ones from the new map. The comment in GetRawInjectorData promises an array that does not change afterwards. That is true, but it says nothing about whether the array was consistent when it was taken. Holding the lock around the whole loop, not around each element, is what makes the result one map.

The second cause sits in FillDataStructure itself. Both loops use _bytesToRead - 2 as their upper bound, and _bytesToRead is a mutable field shared by all commands on the object. The delete methods set it to 0, and nothing in the copy stops that from happening while the loop runs, because the assignment does not take _structureLocker. The loop condition may therefore be evaluated against a different number from one pass to the next.

Suppose a delete sets the field to 0 right after the pass with j = 63. The next check may compare 65 with -2 and end the loop. By then 32 values, or 64 bytes, come from the new reply, and the other 96 values still belong to the previous one. The lock is then released and the mixture stays until the next successful read, so locking the getters alone would not cure this case. With bounds that do not depend on the field, the copy runs j up to 255 and writes all 128 values.

My first thought is to drop _bytesToRead from FillDataStructure altogether and always copy 256 bytes. I decide against that. Today a call with _bytesToRead at 0 copies nothing, and the base class may possibly reach this method in that state. An unconditional copy would then write whatever happens to be in _readBuffer, or touch a buffer that is not ready. So I keep the field as a gate and look at it once, at the start: if it is not the length of a map reply the method returns, and otherwise it copies everything.

That gate keeps the existing outcome for the values this class assigns in the lines I touch or rely on, 259 for a map read and 0 for a delete. With 259 and no interference the same bytes, 1 to 256, go to the same positions in the same order. With 0 the buffer is left alone, as now. Any other length would now be ignored where today a partial copy would happen. I see no legitimate use for a partial map, but it still has to be checked that the base class does not adjust _bytesToRead before calling this method.

The number 259 then has three jobs: it is requested for gas, requested for petrol, and compared against in the copy. If those drift apart, the gate silently rejects every reply, so I want one private constant for it. The payload bounds follow from the same layout, with the start at 1 and the exclusive end at 259 - 2 = 257. Deriving the end from the length keeps the two trailing bytes out of the map in both the swapping loop and the in-order loop.

I also consider having the delete methods take _structureLocker when they set _bytesToRead. That would stop the interruption, but it ties a command parameter to a lock meant for the structure. It would also be easy to forget in the next method that assigns the field. A copy whose bounds cannot change after it starts is simpler to reason about. Swapping in a freshly built structure is another route, but the getters and the copy all work on _dataStructure in place, so using the lock that already exists is the smaller step.

The critical sections stay short. In the two single-entry getters only the pinned read goes inside the lock, while the clamping before it and the call into Conversions after it stay outside. The raw getters allocate their array first and hold the lock for 64 element copies. FormMain keeps one VacuumMapEntity in a field, so the getters probably run on the interface thread, and waiting for a 256-byte copy should not be noticeable there. It still has to be checked that the base class does not hold _structureLocker during the serial transfer itself, since a getter would then wait for the whole transfer.

A thread that already holds the lock can take it again in C#, so a getter called from code that runs under _structureLocker does not block itself. No getter calls out to other code while holding the lock, so these methods add no new lock ordering on their own. If an exception occurs inside, the lock statement releases it as usual.

There are limits that I want stated honestly in the comments. Two separate calls, say GetRawInjectorData followed by GetRawVacuumData, can still fall on either side of a refill and return halves of different replies. Closing that gap needs a call that returns both arrays at once, which is a new interface and not something the existing signatures can express. Likewise, a delete that sets _bytesToRead to 0 before the copy starts still causes the reply to be passed over. The old map then survives whole, which meets the goal of no mixtures.

A test should drive the copy through a small subclass that can set _readBuffer and _bytesToRead. One case fills the map from a known 259-byte reply and checks that bytes 0, 257 and 258 never appear and that bytes 1 and 2 come out as one high-byte-first value. Another sets _bytesToRead to 0 and checks that the earlier map is untouched. A third alternates two replies with every value 511 or 512 on one thread while another calls the raw getters, and asserts that each returned array is uniform. Timing makes that last one probabilistic, so a steadier variant holds _structureLocker and checks that a getter on another thread waits for it.

@@ -5,6 +5,10 @@
  * into the host's order. The getters then read single entries from _injectorTimeValues or
  * _vacuumValues, clamped to 0..63, and convert them, or copy all 64 raw values. The delete methods
  * send a command and expect no reply.
+ *
+ * FillDataStructure and the getters all hold _structureLocker while they touch _dataStructure, so
+ * one getter call never sees a half-copied map. Two getter calls in a row may still see two
+ * different replies.
  */
 using System;
 using GalviVia.Data.DataStructures;
@@ -14,6 +18,14 @@
 {
     public class VacuumMapEntity : AbstractDataEntity<VacuumMap>
     {
+        // Length of a whole map reply: one leading byte, 256 payload bytes and two trailing bytes.
+        private const int MapReplyLength = 259;
+
+        // The payload starts after the leading byte. The end is exclusive and leaves out the two
+        // trailing bytes.
+        private const int MapPayloadStart = 1;
+        private const int MapPayloadEnd = MapReplyLength - 2;
+
         /// <summary>
         /// Does nothing here; the map is read through GetAllGasData or GetAllPetrolData, which pick
         /// the fuel type.
@@ -25,26 +37,32 @@
 
         public void GetAllGasData()
         {
-            // 259 bytes are expected: one leading byte, 256 payload bytes and two trailing bytes,
-            // which FillDataStructure skips.
-            _bytesToRead = 259;
+            // FillDataStructure stores a reply only when exactly this length is expected.
+            _bytesToRead = MapReplyLength;
             RunCommandAndRead(Commands.GetGasVacuumMap, Commands.GetGasVacuumMap);
         }
 
         public void GetAllPetrolData()
         {
-            _bytesToRead = 259;
+            _bytesToRead = MapReplyLength;
             RunCommandAndRead(Commands.GetPetrolVacuumMap, Commands.GetPetrolVacuumMap);
         }
 
         /// <summary>
         /// Copies reply bytes 1 to 256 into the structure's buffer under _structureLocker, skipping
-        /// byte 0 and the last two bytes (257 and 258).
+        /// byte 0 and the last two bytes (257 and 258). The map is replaced as a whole or not at
+        /// all: if no map reply is expected when the method starts, the buffer keeps its content.
         /// </summary>
         protected override unsafe void FillDataStructure()
         {
             byte* valuesPtr;
             int i, j;
+            // _bytesToRead is looked at only once. A delete sets it to 0, and loop bounds taken
+            // from it could then end the copy halfway and leave a mixture of two maps.
+            if (_bytesToRead != MapReplyLength)
+            {
+                return;
+            }
             lock (_structureLocker)
             {
                 fixed (byte* values = _dataStructure._buffer)
@@ -57,7 +75,7 @@
                     if (BitConverter.IsLittleEndian)
                     {
                         /* ommit first and last bytes */
-                        for (j = 1; j < _bytesToRead - 2; j += 2)
+                        for (j = MapPayloadStart; j < MapPayloadEnd; j += 2)
                         {
                             *valuesPtr++ = _readBuffer[j + 1];
                             *valuesPtr++ = _readBuffer[j];
@@ -66,7 +84,7 @@
                     else
                     {
                         /* Ommit first and last bytes */
-                        for (i = 1; i < _bytesToRead - 2; i++)
+                        for (i = MapPayloadStart; i < MapPayloadEnd; i++)
                         {
                             *valuesPtr++ = _readBuffer[i];
                         }
@@ -107,11 +125,16 @@
             {
                 index = 63;
             }
-            // The array is pinned only for the one read. The raw count is converted to
-            // milliseconds by Conversions.UnsignedIntToMiliseconds.
-            fixed (ushort* data = _dataStructure._injectorTimeValues)
-            {
-                value = data[index];
+            // FillDataStructure stores each value as two separate bytes, so the entry is read under
+            // the same lock; otherwise it could combine bytes of two replies. The array is pinned
+            // only for the one read. The raw count is converted to milliseconds by
+            // Conversions.UnsignedIntToMiliseconds.
+            lock (_structureLocker)
+            {
+                fixed (ushort* data = _dataStructure._injectorTimeValues)
+                {
+                    value = data[index];
+                }
             }
             return Conversions.UnsignedIntToMiliseconds(value);
         }
@@ -133,11 +156,14 @@
             {
                 index = 63;
             }
-            // Same clamping as GetInjectorTimeValue. The raw value is converted by
-            // Conversions.IntToSubpressure.
-            fixed (ushort* data = _dataStructure._vacuumValues)
-            {
-                value = data[index];
+            // Same clamping and locking as GetInjectorTimeValue. The raw value is converted by
+            // Conversions.IntToSubpressure, after the lock is released.
+            lock (_structureLocker)
+            {
+                fixed (ushort* data = _dataStructure._vacuumValues)
+                {
+                    value = data[index];
+                }
             }
             return Conversions.IntToSubpressure(value);
         }
@@ -145,23 +171,31 @@
         public unsafe ushort[] GetRawInjectorData()
         {
             // Returns a new 64-element copy, so the caller's array does not change when the next
-            // read refills the structure.
+            // read refills the structure. The lock is held for the whole loop, so all 64 entries
+            // come from the same reply.
             ushort[] returnData = new ushort[64];
-            fixed (ushort* data = _dataStructure._injectorTimeValues)
-            {
-                for (int i = 0; i < 64; i++)
-                    returnData[i] = data[i];
+            lock (_structureLocker)
+            {
+                fixed (ushort* data = _dataStructure._injectorTimeValues)
+                {
+                    for (int i = 0; i < 64; i++)
+                        returnData[i] = data[i];
+                }
             }
             return returnData;
         }
 
         public unsafe ushort[] GetRawVacuumData()
         {
+            // A new copy taken under one lock, as in GetRawInjectorData.
             ushort[] returnData = new ushort[64];
-            fixed (ushort* data = _dataStructure._vacuumValues)
-            {
-                for (int i = 0; i < 64; i++)
-                    returnData[i] = data[i];
+            lock (_structureLocker)
+            {
+                fixed (ushort* data = _dataStructure._vacuumValues)
+                {
+                    for (int i = 0; i < 64; i++)
+                        returnData[i] = data[i];
+                }
             }
             return returnData;
         }
